Today only tr rows that sit directly under the table come back when a table is pulled out of a scraped page. Many pages wrap their rows in thead, tbody or tfoot, and those tables come back empty. Callers need a way to get those rows too, while existing callers keep today's results.

GetTableRows cuts out the table that holds the marker, runs it through CleanHTMLtoXML, parses it and then walks xeMain.Elements("tr"). That call only reaches direct children of the table element. As soon as the markup groups its rows in a thead, tbody or tfoot section, the parsed table's direct children are those section elements and not tr. The method then returns an empty ArrayList, even though the rows are there in the parsed tree. CleanHTMLtoXML leaves those section tags alone. Its table, td and tr patterns do not match "<tbody", "<thead" or "<tfoot", so the sections survive into the XML and hide the rows.

Always descending into sections would change what current callers get. The recommendation scraping code calls the two-argument form and expects today's rows, so I keep that form's behaviour and make it delegate to an overload that takes a bool bIncludeSections, passing false. Using Descendants("tr") would be simpler, but it would also pull in rows of nested tables, which the method has never returned and which would mix unrelated rows into the result. So with the option on I look only one level down, and only into thead, tbody and tfoot.

Order matters because callers treat the rows positionally. I therefore take the table's children in document order and keep a tr as it is. A section is replaced by its own direct tr children. That way header rows in thead come before body rows, and a loose tr placed before a tbody keeps its place. A nested table inside a td is still never reached. The existing summary still correctly describes the two-argument form, and I update the comment above the loop, which currently says that rows inside a tbody are not returned.

For example, with "<table><tbody><tr><td>1</td></tr></tbody></table>" and marker "1", both forms give an empty list today. With the new option set to true, the result is one tr element. With "<table><tr><td>h</td></tr><tbody><tr><td>a</td></tr></tbody></table>", the two-argument form still gives only the "h" row, while the option gives "h" then "a". Tests should pin down both of these cases and check that a nested table's rows stay out.

@@ -571,6 +571,14 @@
         /// </summary>
         public static ArrayList GetTableRows(string sText, string sMark)
         {
+            return GetTableRows(sText, sMark, false);
+        }
+        /// <summary>
+        /// Same as the overload above. When bIncludeSections is true, tr rows that sit directly
+        /// under a thead, tbody or tfoot of the table are returned as well, in document order.
+        /// </summary>
+        public static ArrayList GetTableRows(string sText, string sMark, bool bIncludeSections)
+        {
             ArrayList alReturned = new ArrayList();
 
             // The table opening is searched for only in the text before the marker, so a table
@@ -585,9 +593,14 @@
 
             XElement xeMain = XElement.Parse(myNewString);
             alReturned = new ArrayList();
-            // Only tr elements that are direct children of the table are returned. Rows inside a
-            // tbody or a nested table are not.
-            foreach (XElement xeTR in xeMain.Elements("tr"))
+            // Direct tr children of the table are always returned. With bIncludeSections, rows that
+            // are direct children of thead, tbody or tfoot are returned too, in document order.
+            // Rows inside a nested table are never returned.
+            IEnumerable<XElement> ieRows = bIncludeSections
+                ? xeMain.Elements().Where(xe => xe.Name == "tr" || xe.Name == "thead" || xe.Name == "tbody" || xe.Name == "tfoot")
+                    .SelectMany(xe => xe.Name == "tr" ? new[] { xe } : xe.Elements("tr"))
+                : xeMain.Elements("tr");
+            foreach (XElement xeTR in ieRows)
             {
                 alReturned.Add(xeTR);
             }
